The per-frame lyrics update spells out the same hide and show steps separately for the current line and the next line, and the two copies already differ slightly in how they toggle the line object. Please have both lines share one definition of what hiding and showing a line means, so they cannot drift apart. What the player sees must stay exactly the same.

Update asks the cursor for a result and then treats two lines in the same way. If a phrase is inactive, its text is emptied and its object is deactivated. If it is active and carries changes, the new text is written and the object is activated. Each pair of statements is written out once for currentLine and once for nextLine, so the rule that text and visibility move together exists only as a habit repeated four times. The copies have already diverged in spelling: the current line calls SetActive directly, while the next line goes through nextLine.gameObject first. On a GameObject that property returns the same object, so the detour does nothing except make a reader wonder whether the difference is intended.

I want two small private static helpers, one that hides a line and one that shows it with given content, each taking the line object and its Text. Folding the whole branch into a single helper with an active flag and nullable content is tempting, but the two results are not alike. CurrentPhraseChanges is unwrapped through Value and formatted from its highlighted and unhighlighted parts, whereas NextPhraseChanges is assigned to the text as it is. A single helper would need the formatting done beforehand, even on frames without changes, or a callback. Keeping the conditions in Update and sharing only the paired steps is simpler and leaves the decisions readable.

Take a current phrase with Highlighted "Hello" and Unhighlighted "world". Today the separator is a single space, the formatted string goes into currentLineText and currentLine becomes active. With the helper, the same string is built by the same string.Format call, passed as the content, written to the same Text, and the same object is activated. If NextPhraseActive is false, nextLineText ends up as the empty string and nextLine is inactive, both before and after.

The case to protect is an active phrase whose changes are null. Neither branch runs then, so text and visibility keep their last values, and that must remain so because the helpers are reached only from inside the existing conditions. The order within each step also stays: text first, then SetActive. An Unhighlighted part of length zero still gives an empty separator, since that calculation is untouched. The two lines also stay independent, so one can be hidden while the other is shown.

Nothing public moves. Other code opens and closes this page through the static Show and Hide, and neither is involved; naming the helpers after the line keeps them distinct from those. The serialized fields keep their names and types, so prefab references should be unaffected. A test worth having would feed results for inactive, changed and active-but-unchanged phrases to each line separately, and check both the text and the active state of each object after every update.

@@ -158,6 +158,24 @@
         this.UpdateLyricsVisibility();
     }
 
+    /// <summary>
+    /// Empties a line and hides its object, so no stale text is left for the next time it is shown.
+    /// </summary>
+    private static void HideLine(GameObject line, Text lineText)
+    {
+        lineText.text = string.Empty;
+        line.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the new content of a line and makes its object visible.
+    /// </summary>
+    private static void ShowLine(GameObject line, Text lineText, string content)
+    {
+        lineText.text = content;
+        line.SetActive(true);
+    }
+
     void Update()
     {
         if (this.gpLyricsCursor == null)
@@ -171,8 +189,7 @@
 
         if (!updateResult.CurrentPhraseActive)
         {
-            this.currentLineText.text = string.Empty;
-            this.currentLine.SetActive(false);
+            HideLine(this.currentLine, this.currentLineText);
         }
         else if (updateResult.CurrentPhraseChanges != null)
         {
@@ -180,21 +197,19 @@
             // The space is added only while upcoming words remain, so a fully sung line has no
             // trailing space.
             var space = currentPhrase.Unhighlighted.Length > 0 ? " " : string.Empty;
-            this.currentLineText.text = string.Format(this.textColorTemplate, currentPhrase.Highlighted, space, currentPhrase.Unhighlighted);
-            this.currentLine.SetActive(true);
+            var content = string.Format(this.textColorTemplate, currentPhrase.Highlighted, space, currentPhrase.Unhighlighted);
+            ShowLine(this.currentLine, this.currentLineText, content);
         }
 
         // The next line is updated independently of the current line, so either can be hidden
         // alone.
         if (!updateResult.NextPhraseActive)
         {
-            this.nextLineText.text = string.Empty;
-            this.nextLine.gameObject.SetActive(false);
+            HideLine(this.nextLine, this.nextLineText);
         }
         else if (updateResult.NextPhraseChanges != null)
         {
-            this.nextLineText.text = updateResult.NextPhraseChanges;
-            this.nextLine.gameObject.SetActive(true);
+            ShowLine(this.nextLine, this.nextLineText, updateResult.NextPhraseChanges);
         }
     }
 }
